The free-move stand-up measures its duration on the wall clock, so time spent suspended counts as progress. A player suspended halfway up is standing the instant the state resumes. Only unsuspended time should count towards standUpNeedTime.

The end of the stand-up is also loose. If an EEvent_StandingUp listener starts the stand-up again, the restart is lost; if it calls Stop, PlayerState_Stand is requested twice. A stand-up stopped early can still fire the event and ask again later. A restart should run its full time, and a stopped stand-up should stay finished.

The stand-up is timed by one field, standingStartTime. Start writes Time.time into it, and Update compares Time.time - standingStartTime with playerController.standUpNeedTime. Update returns early when IsSuspend() is true, which looks as if the stand-up is paused. It is not: only the check is skipped, while the difference keeps growing with the clock. The first Update after the suspension sees all the suspended time as if it had been spent standing up.

Take standUpNeedTime 0.35, a Start at 10.0 and a frame every 0.1 s. The frame at 10.1 is active, the frames from 10.2 to 12.0 are suspended, and 12.1 is active again. Under the present lines the check at 12.1 compares about 2.1 with 0.35, so EEvent_StandingUp fires and Stop runs at once. The player has had roughly 0.2 s of real stand-up, and the rest is skipped.

The second weakness is the order at the end. Update fires EEvent_StandingUp synchronously, then sets standingStartTime to Mathf.Infinity, then calls Stop. A synchronous event runs its listeners inside that call. If one of them calls Start on this state, Start records a fresh time, and the very next statement overwrites it with infinity. The restarted stand-up can then never finish by itself, because Time.time minus infinity is never greater than anything, and a request for PlayerState_Stand goes out on top. If a listener calls Stop instead, the state asks for PlayerState_Stand twice.

The third is that Stop itself leaves the start time alone, although the comment on the field says it should always be reset at the end of Standing. Only the path through Update resets it. When something else calls Stop halfway, the change request is asynchronous, so Update can probably still run before it is handled. If the time passes in that window, the event fires for a stand-up that was already ended and a second request follows. FPlayerController keeps one instance of this class in its state pool for PlayerState_Standing, so the same object serves every stand-up and leftover timing is worth taking seriously.

For the suspension I want to keep the start time and move it forward while suspended. Every Update measures how long it is since the previous one, and a suspended Update adds that span to standingStartTime. In the example the suspended frames push the start from 10.0 to about 11.9. At 12.1 the difference is about 0.2, at 12.2 about 0.3, and at 12.3 about 0.4, which exceeds 0.35, so the stand-up finishes there.

The obvious alternative is to accumulate Time.deltaTime over unsuspended frames. I prefer shifting the start for two reasons. A stand-up that is never suspended goes through exactly the same subtraction and the same strict comparison as today, so it ends on the same frame, with no rounding from summing many small floats. Adding deltaTime could also count part of a frame that passed before Start, if the first Update runs in the same frame as Start. Measuring from a timestamp that Start sets avoids that.

Another option is to react at the moment of suspending and resuming. The only thing this code uses for suspension is IsSuspend(), and I would rather not assume hooks in the base class that I have not checked. The guard in Update implies that Update is still called while suspended, and the shift relies on that. If the state were simply not updated during a suspension, the gap would still count, so that assumption has to be checked against the caller.

Precision at the edges is one frame. The span that ends in the first suspended Update counts wholly as suspended, and the span that ends in the first active Update counts wholly as standing. These two roughly cancel, and the check only runs once per frame anyway, so finer bookkeeping would buy nothing.

The measurement belongs ahead of the null check on playerController, so the timestamp stays current on every call and a later suspended frame cannot push the start by a long stale span. The IsSuspend() call stays behind the null check, where it is now. Frames without a controller keep counting as progress, as they do today, because Start begins the timing even without one.

For the ending, I considered setting infinity before firing the event. That protects a restart, but it has a cost: if a listener throws and the exception gets out of the dispatcher, the timer is already cleared and Stop is never reached, so the player stays in the standing state. With the present order the start time survives such an exception and the next frame tries again. I want to keep that, so I remember the start time before firing and compare afterwards.

If the start time is unchanged after the event, no listener has touched the stand-up and Stop runs as usual. If it differs, a listener has either started the stand-up again, in which case it must run its own time, or stopped it, in which case the request is already out. The exact float comparison is safe here because it is the same stored value read twice with no arithmetic in between. A restart cannot land on the same value for any non-negative standUpNeedTime, since the finished start lies strictly before the current time.

Resetting to infinity then moves into Stop, which makes the field comment true for every way of ending. After an outside Stop, later Updates neither fire EEvent_StandingUp nor ask again; adding a suspended span to infinity leaves it infinite, so a suspension cannot wake the timer. Stop still sends its request on every call, because callers may depend on that. I also give the field an initial value of infinity, so an instance that has never been started does not look long overdue from its default of zero.

A test should pin down four things. An uninterrupted stand-up started at 10.0 with 0.35 finishes on the first frame past that duration, with one event followed by one request. The same stand-up suspended as above does not finish at 12.1 but does at 12.3. A listener that calls Start during the event leads to no request now and a full second stand-up, while one that calls Stop leads to a single request. Finally, a Stop before the time is up is followed by no event and no further request, however many Updates come after it.

@@ -2,9 +2,11 @@
  * Timed free-move stand-up transition, registered under PlayerState_Standing. Start records the
  * start time, sets the standing crosshair, plays the stand animation for the current move
  * behavior, swaps the bullet trace, applies the stand-up mouse sensitivity and sends a stand-up
- * action with the facing direction. Each unsuspended Update refreshes the soldier position. After
- * standUpNeedTime it first fires EEvent_StandingUp synchronously, then Stop asks asynchronously
- * for PlayerState_Stand.
+ * action with the facing direction. Each unsuspended Update refreshes the soldier position, and
+ * only unsuspended time counts towards standUpNeedTime. After standUpNeedTime it first fires
+ * EEvent_StandingUp synchronously, then Stop asks asynchronously for PlayerState_Stand, unless a
+ * listener of that event has already started or stopped the stand-up itself. Stop also ends the
+ * timing, so a stand-up that was stopped early neither fires the event nor asks again.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,12 @@
 
 public class FFreeMoveStandingState : FState, IEventListener
 {
-    private float standingStartTime;    //!Should always be reset at the end of Standing
+    // Infinity while no stand-up is being timed. Suspended frames move it forward, so the distance
+    // to Time.time is the unsuspended time since Start.
+    private float standingStartTime = Mathf.Infinity;    //!Should always be reset at the end of Standing
+
+    // Time of the last Update, or of Start if there was no Update since.
+    private float lastUpdateTime;
 
     private uint[] eventKeyArray = { FEventDefine.EEvent_FireButtonClick };
 
@@ -54,6 +61,27 @@
         return true;
     }
 
+    // Starts timing a stand-up from the current time.
+    private void BeginStandingTimer()
+    {
+        standingStartTime = Time.time;
+        lastUpdateTime = standingStartTime;
+    }
+
+    // Returns the time since the last Update (or Start) and remembers the current one.
+    private float TakeTimeSinceLastUpdate()
+    {
+        float sinceLastUpdate = Time.time - lastUpdateTime;
+        lastUpdateTime = Time.time;
+        return sinceLastUpdate;
+    }
+
+    // Never true while no stand-up is being timed, because the start time is infinite then.
+    private bool IsStandingFinished()
+    {
+        return Time.time - standingStartTime > playerController.standUpNeedTime;
+    }
+
     //事件响应
     public virtual bool OnFireEvent(uint key, System.Object param1, System.Object param2)
     {
@@ -70,7 +98,7 @@
     {
         // Timing and the crosshair are set before the null check, so both happen even without a
         // controller.
-        standingStartTime = Time.time;
+        BeginStandingTimer();
 
         //站起来准星变淡
         SetCrosshair(FPlayerController.EPlayerState.PlayerState_Standing);
@@ -98,19 +126,30 @@
 
     override public void Update()
     {
+        // Taken before the early returns, so the span never reaches back further than one Update.
+        float sinceLastUpdate = TakeTimeSinceLastUpdate();
+
         if (playerController == null)
             return;
 
         if (IsSuspend())
+        {
+            // A suspended stand-up makes no progress, so its start moves along with the clock.
+            standingStartTime += sinceLastUpdate;
             return;
+        }
 
         // Example: with standUpNeedTime 0.3, a Start at 10.0 s triggers on the first frame after
-        // 10.3 s. The start time then becomes infinity, so the event and Stop fire only once.
-        if (Time.time - standingStartTime > playerController.standUpNeedTime)
+        // 10.3 s. If it is suspended for 2 s on the way, that becomes about 12.3 s.
+        if (IsStandingFinished())
         {
+            float finishedStartTime = standingStartTime;
             FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.EEvent_StandingUp);
-            standingStartTime = Mathf.Infinity;
-            Stop();
+
+            // The listeners run inside the call above. If one of them called Start, the new
+            // stand-up has to run its own time; if one called Stop, the request is already out.
+            if (standingStartTime == finishedStartTime)
+                Stop();
         }
 
         playerController.UpdateSoilderPos();
@@ -118,6 +157,10 @@
 
     override public void Stop()
     {
+        // The state change is asynchronous, so Update may still run before it is handled. With an
+        // infinite start time those Updates cannot finish the same stand-up again.
+        standingStartTime = Mathf.Infinity;
+
         FGameRoot.rootEventDispatcher.FireAsynchorEvent(GameLogicEventDefs.PLAYER_CHANGE_STATE_EVENT, new PlayerChangeStateEvent(FPlayerController.EPlayerState.PlayerState_Stand));
 
     }
